When e-mail hiding is on and a non-administrator views a profile whose stored address has no "@", the whole profile fails to load and only an error is raised. Such an address should still display in masked form, and the other fields should load normally.

For a non-administrator with HideEmailAddresses set, LoadUserDetails masks the address inline. It takes user.EMail.Substring(0, user.EMail.IndexOf("@")) and appends "...". When the address has no "@", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The UserID setter catches it and passes it to OnUpdateError. The e-mail cell is the first one LoadUserDetails writes, so the throw happens before the user name, location, home page, dates and counts are filled. One malformed stored address therefore blanks the whole profile for ordinary viewers, while administrators see it without trouble because they take the mailto branch.

I want the masking to handle every address itself instead of relying on an exception. I will move it into a small private method that looks for the "@" once. If there is one, it returns the part before it plus "..."; if not, it returns "..." alone. I considered showing the full value when there is no "@", but that would show the raw stored text exactly when the site asked to hide addresses, so returning the bare "..." is the conservative choice. Pulling this into a method also removes the comment that documents the throw as expected behaviour. That comment would be false after the fix, so the new method carries an accurate one.

The empty-address case never reaches this code because the Length == 0 check shows "Unknown" first. An address that starts with "@" has the "@" at index 0, so it gives "..." before and after the fix. The administrator and non-hiding paths are unchanged. A test should pin down three things: "alice@example.org" shows "alice...", "alice" shows "...", and in the second case the remaining cells such as tdUserName are still filled and OnUpdateError is not raised.

Concretely, "alice@example.org" gives "alice..." under both the present and new lines. "alice" today throws inside Substring, OnUpdateError fires and no cell is written. With the new lines the cell reads "..." and the rest of the profile loads.

@@ -68,12 +68,7 @@
 				if ( ((GetSession().UserDetails.IsAdministrator() == false) && 
 					SyleLix.WebSite.Global.HideEmailAddresses))
 				{
-					string tmpEmail = user.EMail;
-					// For "name@host" this gives "name...". An address with no "@" makes IndexOf
-					// return -1, so Substring throws and the error reaches OnUpdateError.
-					tmpEmail = tmpEmail.Substring(0, tmpEmail.IndexOf("@"));
-					tmpEmail += "...";
-					tdEMail.InnerText = tmpEmail;
+					tdEMail.InnerText = MaskEmailAddress(user.EMail);
 				}
 				else
 				{
@@ -102,6 +97,17 @@
 			tdTopics.InnerText = user.TopicCount.ToString();
 		}
 
+		// Keeps only the part before the "@" and appends "...", so "name@host" gives "name...".
+		// A value with no "@" has nothing safe to show, so it becomes "..." on its own rather
+		// than being shown in full or stopping the rest of the profile from loading.
+		private string MaskEmailAddress(string email) 
+		{
+			int atIndex = email.IndexOf("@");
+			if (atIndex < 0)
+				return "...";
+			return email.Substring(0, atIndex) + "...";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
 		{
